The time-away restart tests fail with unhelpful exceptions when something they rely on is missing. If the earlier run saved no exitTime, Away throws a bare NullReferenceException. If the restarted run never prints the 11:00 show's FinalView, the booster test throws a FormatException on an empty string. Both should fail with a message that says what is missing.

Away parses the saved preferences and writes through `prefs["exitTime"]["value"]`. Its own comment admits that the indexer assumes an exitTime entry already exists. That entry only appears when the earlier run ends with quit. If a script forgets the quit, or the game stops saving the exit time, `prefs["exitTime"]` is null and the second indexer throws a NullReferenceException. That exception names no file and no key.

The booster-while-away test has a similar problem. It reads FinalView with `int.Parse(Regex.Match(...).Groups[1].Value)`. A failed match yields an empty group, so `int.Parse("")` throws "Input string was not in a correct format". That hides the fact that the restarted run never printed the show.

In Away I take the entry as a JObject and throw an InvalidOperationException when it is absent. The message names the preferences file, lists the keys that were saved, and points at the missing quit, because that is the usual cause. Listing the keys uses the Linq import the file already has. I keep the write to "value" unchanged, so the stored format stays exactly as before, and I rewrite the comment that described the unchecked assumption.

In the test, I keep the Match, assert its Success with Assert.True and a message that includes the transcript, and only then parse. That is safer than wrapping the parse in a catch: the assertion reports the real cause and shows the output that lacked the line.

Two examples show the difference. With prefs holding only username and TutorialState, Away currently throws a NullReferenceException. Afterwards it throws "Away needs a saved exitTime in …/playerprefs.json; saved keys: username, TutorialState. End the earlier run with quit." With a transcript that lacks "FinalView: 12500", the test currently dies in int.Parse. Afterwards it fails the assertion with the transcript attached. When the line is present, view is still 12500, and the expected CoinReward of 500 is unchanged.

@@ -49,9 +49,16 @@
         var prefs = JObject.Parse(File.ReadAllText(file));
         // exitTime's value is stored as JSON text, like every value in the file, so the shifted
         // time is serialized rather than assigned as a date. For example, a three-minute Away
-        // saves an exit three minutes before the current UTC time. The indexer assumes an exitTime
-        // entry already exists.
-        prefs["exitTime"]["value"] = JsonConvert.SerializeObject(DateTime.UtcNow - away);
+        // saves an exit three minutes before the current UTC time. The exitTime entry is saved
+        // only when the earlier run ends with quit. Without it there is nothing to move back, so
+        // the failure names the file and the keys that were saved instead of hitting a null entry.
+        var exit = prefs["exitTime"] as JObject;
+        if (exit == null)
+        {
+            throw new InvalidOperationException("Away needs a saved exitTime in " + file + "; saved keys: " +
+                string.Join(", ", prefs.Properties().Select(p => p.Name)) + ". End the earlier run with quit.");
+        }
+        exit["value"] = JsonConvert.SerializeObject(DateTime.UtcNow - away);
         // The whole object is written back, so every other saved entry is kept.
         File.WriteAllText(file, prefs.ToString());
     }
@@ -331,7 +338,9 @@
         string output = Run("wait 200\nshow DataHandler.BoosterItems[0].IsActive\nshow DataHandler.today_schedule[5].FinalView\nshow DataHandler.today_schedule[5].CoinReward\n", dir: dir);
         Assert.Contains("DataHandler.BoosterItems[0].IsActive: false", output);
         // News pays FinalView * MaxIncome (1000) / MaxView (25000) coins, without the booster's 20 percent.
-        int view = int.Parse(Regex.Match(output, "FinalView: (\\d+)").Groups[1].Value);
+        Match viewMatch = Regex.Match(output, "FinalView: (\\d+)");
+        Assert.True(viewMatch.Success, "The 11:00 show's FinalView was not printed after the restart:\n" + output);
+        int view = int.Parse(viewMatch.Groups[1].Value);
         // Integer division matches the game's rounding. For example, a FinalView of 12500 pays
         // 12500 * 1000 / 25000 = 500, and with the booster's bonus the reward would be higher.
         Assert.Contains("DataHandler.today_schedule[5].CoinReward: " + view * 1000 / 25000 + "\n", output);
